The program keeps only one project folder and one export folder. When the last one used is renamed, deleted or on a drive that is not connected, the next open or save falls straight back to the default projects folder in the user's documents, creating it if needed, and the next export falls back to the project folder. Folders used just before, which may still be there, are forgotten. Fall back to the most recently used folder that still exists, for projects and exports separately, and use today's defaults only when none is left. Existing settings must keep working.

Today each kind of folder has exactly one slot in the settings file. SetProjectDataFolder writes the folder under the ProjectDataFolder key and SetOtherDataFolder does the same under OtherDataFolder, and each write replaces whatever stood there. GetProjectFolder reads that single value, and if it is empty or Directory.Exists says no, it goes to the default folder under the user's documents and creates it. GetOtherDataFolder makes the same check and hands over to GetProjectFolder. The reading side cannot do better, because the writing side has already thrown away every earlier folder.

Take a user who saves a project in D:\Jobs\South, then one in D:\Jobs\North, and afterwards renames North. Under the present lines the key holds only D:\Jobs\North, the existence check fails, and GetProjectFolder returns Questor Projects in the documents folder, making that directory if it is missing. South still exists and is very likely where the user wants to be. With a short history, ProjectDataFolder holds North and ProjectDataFolder.1 holds South, so the same call skips North and returns D:\Jobs\South without creating anything.

This reaches beyond one file dialog. The schematic form uses GetProjectFolder as the initial directory of its dialogs, combines it with a project name to build a file name, and passes it to the batch projects. All of those get the better fallback with no change on their side, since the signatures stay as they are. When the latest folder exists, which is the ordinary case, it is still the first candidate and the result is the same as now.

I considered climbing from the missing folder to its nearest existing parent, which would need no extra storage. It goes wrong for the commonest causes, though. For a disconnected drive there is no parent to find, and for a deleted job folder the parent may be a place the user never chose, possibly the root of a drive. Folders the user really worked in are a sounder guess, and remembering them costs only a few more settings.

For storage I keep the latest folder under the existing key and put the earlier ones under the same key with a dot and a number. A settings file written before this change then reads as a history of one entry, and anything that reads ProjectDataFolder directly still finds the latest folder there. The ghost options already use dotted keys in this same file, so the form is nothing new to it. Packing several paths into one value with a separator would change what the existing key means, and I want to avoid that.

Five folders per kind seems enough. It covers someone moving between a handful of jobs, and it limits how many paths have to be probed. The probing matters a little, because checking a path on an unreachable network share can be slow. The search stops at the first folder that exists, so extra checks happen only when the newer ones are gone, and there are never more than five for one kind.

Recording a folder has to move it to the front, not merely push it. With North and then South in the history, saving in South again should give South and then North, not South, North, South; otherwise a user alternating between two jobs would soon fill all five slots with the same two paths. I compare without regard to case, since these are Windows paths, and the newest spelling is the one kept. The whole history is read before anything is set, so moving entries between slots cannot overwrite one that is still needed.

I deliberately do not drop missing folders from the history. A folder on an unplugged drive is missing only for the moment, and if it is the latest it should win again once the drive is back, as it does today. Skipping it on reading and leaving it stored gives exactly that. It does hold a slot until five newer folders push it out, which I accept.

An empty folder is the odd case. Path.GetDirectoryName gives an empty string for a bare file name, and today storing that sends the next read to the default. I still store it in the first slot, but the reader ignores empty entries, so an earlier existing folder is offered instead. A later save can then leave an old copy of a path in a trailing slot, so the reader also ignores an entry it already has.

The two kinds share the same reading and writing steps, so I put those in private helpers that take the key, and the four public methods become thin. The histories stay separate because the keys differ. Exports still end at the project folder, but only after every remembered export folder has failed, and at that point GetProjectFolder applies the project history in turn. The summaries on these methods need to say this, because "last opened or saved" stops being the full truth.

Tests should pin down the fallback first: remember two temporary folders, delete the later one, and expect the earlier one for projects and for exports alike. They should also check that a recreated folder wins again, that repeated use of two folders does not push out a third, that a sixth folder displaces the oldest, and that a settings file holding only the plain key still returns its folder. With every remembered folder gone, the default projects folder must still be returned and must exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalnoTo.Questor.Core.Application
@@ -18,16 +19,18 @@
 		private const string _cOTHER_DATA_FOLDER_KEY = "OtherDataFolder";
 		private const string _cDEFAULT_PROJECT_FOLDER = "Questor Projects";
 		private const string _cUSER_DEFINED_COMPONENT_FOLDER = "UserDefinedComponents";
+		// How many folders are kept for projects, and how many for other files.
+		private const int _cREMEMBERED_FOLDERS = 5;
 		#endregion
 
 		/// <summary>
-		/// The folder the user last opened or saved a project in, or else a folder for projects in
-		/// the user's documents, made when missing.
+		/// The latest folder the user opened or saved a project in that still exists, or else a
+		/// folder for projects in the user's documents, made when missing.
 		/// </summary>
 		public static string GetProjectFolder()
 		{
-			string folder = new QSettings(QSettingType.Custom, QuestorSettingsFilename).GetSetting(_cPROJECT_DATA_FOLDER_KEY, string.Empty);
-			if (folder.Length == 0 || !Directory.Exists(folder))
+			string folder = LatestExistingFolder(_cPROJECT_DATA_FOLDER_KEY);
+			if (folder.Length == 0)
 			{
 				folder = Path.Combine(Environmental.GetSpecialFolderPath(Environment.SpecialFolder.Personal), _cDEFAULT_PROJECT_FOLDER);
 				Directory.CreateDirectory(folder);
@@ -36,33 +39,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the folder of the project just opened or saved, for the next open or save.
+		/// Keeps the folder of the project just opened or saved, for the next open or save, ahead
+		/// of the folders kept before it.
 		/// </summary>
 		public static void SetProjectDataFolder(string folder)
 		{
-			QSettings settings = new QSettings(QSettingType.Custom, QuestorSettingsFilename);
-			settings.SetSetting(_cPROJECT_DATA_FOLDER_KEY, folder);
-			settings.WriteSettings();
+			RememberFolder(_cPROJECT_DATA_FOLDER_KEY, folder);
 		}
 
 		/// <summary>
-		/// The folder the user last exported a file other than a project to, or else the project
-		/// folder.
+		/// The latest folder the user exported a file other than a project to that still exists,
+		/// or else the project folder.
 		/// </summary>
 		public static string GetOtherDataFolder()
 		{
-			string folder = new QSettings(QSettingType.Custom, QuestorSettingsFilename).GetSetting(_cOTHER_DATA_FOLDER_KEY, string.Empty);
-			return folder.Length == 0 || !Directory.Exists(folder) ? GetProjectFolder() : folder;
+			string folder = LatestExistingFolder(_cOTHER_DATA_FOLDER_KEY);
+			return folder.Length == 0 ? GetProjectFolder() : folder;
 		}
 
 		/// <summary>
-		/// Keeps the folder of the file just exported, for the next export.
+		/// Keeps the folder of the file just exported, for the next export, ahead of the folders
+		/// kept before it.
 		/// </summary>
 		public static void SetOtherDataFolder(string folder)
 		{
-			QSettings settings = new QSettings(QSettingType.Custom, QuestorSettingsFilename);
-			settings.SetSetting(_cOTHER_DATA_FOLDER_KEY, folder);
-			settings.WriteSettings();
+			RememberFolder(_cOTHER_DATA_FOLDER_KEY, folder);
 		}
 
 		/// <summary>
@@ -92,6 +93,48 @@
 			settings.WriteSettings();
 		}
 
+		private static string LatestExistingFolder(string key)
+		{
+			QSettings settings = new QSettings(QSettingType.Custom, QuestorSettingsFilename);
+			return ReadFolders(settings, key).Find(Directory.Exists) ?? string.Empty;
+		}
+
+		private static void RememberFolder(string key, string folder)
+		{
+			QSettings settings = new QSettings(QSettingType.Custom, QuestorSettingsFilename);
+			List<string> folders = ReadFolders(settings, key);
+			folders.RemoveAll(kept => string.Equals(kept, folder, StringComparison.OrdinalIgnoreCase));
+			folders.Insert(0, folder);
+			for (int index = 0; index < folders.Count && index < _cREMEMBERED_FOLDERS; index++)
+			{
+				settings.SetSetting(FolderSettingKey(key, index), folders[index]);
+			}
+			settings.WriteSettings();
+		}
+
+		/// <summary>
+		/// The folders kept under the key, the latest first, whether or not they still exist.
+		/// </summary>
+		private static List<string> ReadFolders(QSettings settings, string key)
+		{
+			List<string> folders = new List<string>();
+			for (int index = 0; index < _cREMEMBERED_FOLDERS; index++)
+			{
+				string folder = settings.GetSetting(FolderSettingKey(key, index), string.Empty);
+				if (folder.Length > 0 && !folders.Contains(folder))
+				{
+					folders.Add(folder);
+				}
+			}
+			return folders;
+		}
+
+		// The latest folder is under the key itself, the earlier ones under numbered keys.
+		private static string FolderSettingKey(string key, int index)
+		{
+			return index == 0 ? key : key + "." + index;
+		}
+
 		private static string GhostSettingKey(string componentName, GhostedOption option)
 		{
 			return "Ghost." + componentName + "." + option;
